Make the report menu tolerate fast repeated taps. Today each tap on a menu entry starts its own page push, even while the previous one is still running. A double tap can therefore stack the same report twice, and the user has to go back twice. Close has the same flaw and can take away two pages. It also loses any failure that happens after the pop has started.

While one open or close is under way, further menu commands, including those for other entries, should be ignored. Once it ends, successfully or not, the menu must respond again. Failures stay silent, as now.

The five navigation commands all have the same shape. Each is an async lambda with a try block that awaits PushAsync on the current main page's navigation, plus an empty catch. Awaiting the push only delays the end of that one lambda. It tells nobody else that a push is running, so a second Execute starts from scratch and builds another page.

The window for this is real, because a push is normally animated and the menu probably stays on screen and touchable for part of that time. The lambda gives control back at the await, so the UI thread is free to deliver the next tap. Nothing in these lines looks at whether an earlier navigation has finished.

Take a double tap on the purchase entry. At present the first tap creates a JalmeBex_ReceiveReportView and calls PushAsync, and the second tap creates another JalmeBex_ReceiveReportView and calls PushAsync again. With a stack of root and menu, the user ends up with root, menu, report, report. With the new lines the first tap sets isNavigating to true, the second finds it true and returns before building a page, and the stack is root, menu, report.

CloseCommand is worse in one respect. Its lambda is synchronous and discards the task from PopAsync, so the catch only covers what is thrown before that task is returned. A pop that fails later leaves a faulted task that nobody observes. Two quick taps also ask for two pops: from root, list, menu the user can land on root, although one press of Close should lead to list. Under the new lines the second press is ignored while the first pop runs, and the stack is root, list.

The cause is the same in all six places: no command knows that a navigation is already running. So I want one flag on the view model and one private method that every command goes through. RunNavigationAsync checks the flag, sets it, runs the step it is given, swallows an exception as the commands do today, and clears the flag in a finally block. The commands then only say which page to push, or that the top page should be popped.

I considered a separate flag per command, since the double tap on one entry is the obvious case. That would still let a user hit two different entries in quick succession and get two reports on top of each other, or press Close while a report is opening and pop whichever page happens to be on top. All of these act on one navigation stack, so one flag for all of them fits better. The consequence is that a tap on another entry during a transition is dropped and not queued, which I think is what a user expects from a menu that is already leaving the screen.

The other candidate is CanExecute, so that the buttons grey out during the transition. The getters return a new Command on every read, so raising CanExecuteChanged would mean keeping every command handed out, or first changing the getters to return stored instances. It would also change how the menu looks for a fraction of a second on each tap. A plain check inside the execution gives the protection without either effect, and it works however many Command objects exist, because the flag belongs to the view model and not to the command.

The flag is an instance field, not a static one. The report page and the store order page each create their own JalmeBex_ReportViewModel as binding context, so each gets its own flag, and a navigation on one cannot lock the commands of the other. A static flag would tie them together, and a push that never finished would disable both pages at once.

The place where the step runs matters. The lookup of MainPage.Navigation and the call to the step both sit inside the try block, so a missing main page or a throwing page constructor is still caught, just as now. Suppose the constructor of JalmeBex_SaleReportView throws. At present the exception is dropped and the menu stays usable. With the new lines isNavigating goes to true, the exception is dropped, the finally block sets it back to false, and the next tap is accepted. Without that reset a single failure would leave the menu dead, so the finally is essential.

The order of evaluation also stays as it is. Today the navigation object is fetched before the new view is built. Passing the navigation object into the step and building the view inside the step keeps that order. It also means that an ignored tap never constructs a view, which matters if the report views load data when they are created, as they probably do.

I see no need for a lock or an interlocked exchange. The commands are run from button taps on the UI thread, and there is no await between reading the flag and setting it, so two taps cannot both get through. The continuation after the await should return to the same thread through the synchronisation context, so the reset happens there too. Someone executing these commands from a background thread would already be in trouble with PushAsync itself.

One risk remains. If the task from PushAsync or PopAsync never completes, the flag stays true and this view model's commands stop responding. At present such a case would go unnoticed. A timeout would bring back the overlap I want to prevent, so I accept this. The platform's own back button does not pass through CloseCommand, and I leave it alone.

For the callers nothing changes in shape. The six property names and their ICommand type stay, each getter still returns a new Command, and the inventory entry named Navigate2IORReportCommand still opens JalmeBex_ProductGroupView. The comments do need care. The constructor summary says the class holds no state, which stops being true, the purchase command's remark speaks of the lambda's own try block, and the remark on Close explains why its catch misses late failures. All three have to describe the new behaviour.

A test should use a navigation whose push task can be held open. It should execute the purchase command twice and expect one push, execute the sale command during that time and expect none, then complete the task and expect the next command to push. The same goes for Close with a pending pop. A further case should let the push task fail and check that a later command still works, and that a pop failing after an await raises nothing. Whether a main page with such a navigation can be set up easily in the test project still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gives a report menu page its bindable commands: four push a report page and one pushes a product
  * group page onto the navigation stack of the application's current main page, and a close command
- * pops the top page. Every command getter builds a new Command on each read. In each command, an
- * exception caught by its try block is dropped, and the user stays on the current page.
+ * pops the top page. Every command getter builds a new Command on each read. All commands of one
+ * view model share a single navigation slot: while a push or pop is running, any further command
+ * is ignored. An exception thrown during navigation is dropped.
  */
 using sApp.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,8 +17,8 @@
     public class JalmeBex_ReportViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds no state. The commands look up Application.Current.MainPage when they run, not
-        /// when they are created.
+        /// Starts with no navigation in progress. The commands look up
+        /// Application.Current.MainPage when they run, not when they are created.
         /// </summary>
         public JalmeBex_ReportViewModel()
         {
@@ -26,24 +28,46 @@
 
         //----------------------------------------------------------------------------------------
         // Navigation
+
+        // True from the start of a push or pop until its task has ended. Only used on the UI
+        // thread, so it needs no lock.
+        private bool isNavigating;
+
+        /// <summary>
+        /// Runs one push or pop on the current main page's navigation stack. Does nothing if an
+        /// earlier one has not ended yet. Exceptions are dropped.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<INavigation, Task> step)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await step(Xamarin.Forms.Application.Current.MainPage.Navigation);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Also reached after a failure, so that the menu responds again.
+                isNavigating = false;
+            }
+        }
+
         public ICommand Navigate2PurchaseReportCommand
         {
             get
             {
-                // The lambda is async, so Execute returns to the caller at the first await. Later
-                // exceptions inside the lambda are still caught by its own try block.
+                // The lambda is async, so Execute returns to the caller while the push is still
+                // running. The view is built inside the step, so each open starts from a freshly
+                // constructed page and an ignored tap builds none.
                 return new Command(async (e) =>
-                {
-                    try
-                    {
-                        // A new view instance is built on every execution, so each open starts
-                        // from a freshly constructed page.
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.JalmeBex_ReceiveReportView());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    await RunNavigationAsync(navigation => navigation.PushAsync(new Views.JalmeBex_ReceiveReportView())));
             }
         }
 
@@ -52,15 +76,7 @@
             get
             {
                 return new Command(async (e) =>
-                {
-                    try
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.JalmeBex_ReturnReportView());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    await RunNavigationAsync(navigation => navigation.PushAsync(new Views.JalmeBex_ReturnReportView())));
             }
         }
 
@@ -69,15 +85,7 @@
             get
             {
                 return new Command(async (e) =>
-                {
-                    try
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.JalmeBex_SaleReportView());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    await RunNavigationAsync(navigation => navigation.PushAsync(new Views.JalmeBex_SaleReportView())));
             }
         }
 
@@ -86,15 +94,7 @@
             get
             {
                 return new Command(async (e) =>
-                {
-                    try
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.JalmeBex_InStockReportView());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    await RunNavigationAsync(navigation => navigation.PushAsync(new Views.JalmeBex_InStockReportView())));
             }
         }
 
@@ -102,18 +102,9 @@
         {
             get
             {
+                // This command pushes JalmeBex_ProductGroupView, not a view named after a report.
                 return new Command(async (e) =>
-                {
-                    try
-                    {
-                        // This command pushes JalmeBex_ProductGroupView, not a view named after a
-                        // report.
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.JalmeBex_ProductGroupView());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    await RunNavigationAsync(navigation => navigation.PushAsync(new Views.JalmeBex_ProductGroupView())));
             }
         }
 
@@ -125,18 +116,10 @@
         {
             get
             {
-                // Unlike the push commands, this lambda is synchronous and PopAsync is not
-                // awaited. The catch therefore only sees exceptions thrown before PopAsync returns
-                // its task.
-                return new Command((e) =>
-                {
-                    try
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-                    }
-                    catch (Exception)
-                    { }
-                });
+                // Shares the navigation slot with the push commands, so a double tap pops one page
+                // only and a tap during a push pops nothing.
+                return new Command(async (e) =>
+                    await RunNavigationAsync(navigation => navigation.PopAsync()));
             }
         }
 
